The jump code and the debug jump-target marker each copy out the same ball-lead formula, (velocity + gravity * 0.15) * 0.15 added to the ball's position, three times over. They are meant to agree, but nothing keeps them in step. The prediction should be written once and shared by both, with identical results.

Inside the `_airBallTargeting` branches, `jump` and `ShowJumpTarget` each compute a lead point in three places. The three branches are grounded, flagged `onGround` with no tyre down, and fully airborne. Each place reads the ball's `Rigidbody2D` velocity, adds `Physics2D.gravity * 0.15f`, scales by `0.15f` and adds the result to the ball's position. `ShowJumpTarget` promises to use the same prediction rules as `jump`, but only the matching copy-paste makes that true. Changing the lead time or the gravity term means editing six lines in step. The worked example in the comment sits only beside the first of them.

I want one private method that takes the ball's `Transform` and returns the predicted world point as a `Vector3`. `ShowJumpTarget` assigns that point to `targetPos` directly. `jump` subtracts `Body.transform.position` and normalizes, just as it does now. I considered a helper that returns the jump direction, but the debug marker needs the point, not the direction. Returning the point serves both callers. I also keep the branch structure and fallbacks exactly as they are, because the fallbacks differ between the two methods: body up, world up, or the body position.

Null handling does not change. Every call sits where `selectedBall` is already non-null, either behind `distance <= _aimBallDistance` (finite only when a ball was picked) or behind `selectedBall != null`. `Transform.position` on the ball equals `selectedBall.transform.position`, so the value is the same. The worked example moves into the helper's doc comment so it stays next to the formula. A test would pin a ball at a known position and velocity and check that the marker position and the jump direction both derive from the same point.

As an example, take a ball at (100, 50) with velocity (10, 0) and gravity (0, -10). Today each copy computes a lead of (1.5, -0.225), giving a point of (101.5, 49.775). The helper returns that same (101.5, 49.775). From a body at (100, 40), the grounded jump direction is still the normalized (1.5, 9.775).

@@ -459,11 +459,7 @@
             {
                 if (distance <= _aimBallDistance)
                 {
-                    // The predicted point is the ball's position plus (velocity + gravity * 0.15)
-                    // * 0.15. For velocity (10, 0) and gravity (0, -10), that is (1.5, -0.225)
-                    // ahead of the ball.
-                    Vector2 ballVelocity = (selectedBall.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
-                    targetPos = selectedBall.transform.position + new Vector3(ballVelocity.x, ballVelocity.y, 0);
+                    targetPos = PredictBallPosition(selectedBall);
                 }
                 else
                 {
@@ -474,8 +470,7 @@
             {
                 if (distance <= _aimBallDistance)
                 {
-                    Vector2 ballVelocity = (selectedBall.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
-                    targetPos = selectedBall.transform.position + new Vector3(ballVelocity.x, ballVelocity.y, 0);
+                    targetPos = PredictBallPosition(selectedBall);
                 }
                 else
                 {
@@ -487,8 +482,7 @@
                 hasForfeited = true;
                 if (selectedBall != null)
                 {
-                    Vector2 ballVelocity = (selectedBall.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
-                    targetPos = selectedBall.transform.position + new Vector3(ballVelocity.x, ballVelocity.y, 0);
+                    targetPos = PredictBallPosition(selectedBall);
                 }
                 else
                 {
@@ -501,6 +495,16 @@
             targetPos = Body.transform.position;
         }
         debugJumpTarget.transform.position = targetPos;
+    }
+
+    /// <summary>
+    /// The point a jump aims at: the ball's position plus (velocity + gravity * 0.15) * 0.15. For
+    /// velocity (10, 0) and gravity (0, -10), that is (1.5, -0.225) ahead of the ball.
+    /// </summary>
+    private Vector3 PredictBallPosition(Transform ball)
+    {
+        Vector2 ballVelocity = (ball.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
+        return ball.position + new Vector3(ballVelocity.x, ballVelocity.y, 0);
     }
 
     protected override void jump()
@@ -560,8 +564,7 @@
             {
                 if (distance <= _aimBallDistance)
                 {
-                    Vector2 ballVelocity = (selectedBall.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
-                    jumpDirection = (selectedBall.transform.position + new Vector3(ballVelocity.x, ballVelocity.y, 0) - (Body.transform.position)).normalized;
+                    jumpDirection = (PredictBallPosition(selectedBall) - Body.transform.position).normalized;
                 }
                 else
                 {
@@ -572,8 +575,7 @@
             {
                 if (distance <= _aimBallDistance)
                 {
-                    Vector2 ballVelocity = (selectedBall.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
-                    jumpDirection = (selectedBall.transform.position + new Vector3(ballVelocity.x, ballVelocity.y, 0) - (Body.transform.position)).normalized;
+                    jumpDirection = (PredictBallPosition(selectedBall) - Body.transform.position).normalized;
                 }
                 else
                 {
@@ -585,8 +587,7 @@
                 hasForfeited = true;
                 if (selectedBall != null)
                 {
-                    Vector2 ballVelocity = (selectedBall.GetComponent<Rigidbody2D>().velocity + Physics2D.gravity * 0.15f) * 0.15f;
-                    jumpDirection = (selectedBall.transform.position + new Vector3(ballVelocity.x, ballVelocity.y, 0) - (Body.transform.position)).normalized;
+                    jumpDirection = (PredictBallPosition(selectedBall) - Body.transform.position).normalized;
                 }
                 else
                 {
